A project task whose Active value is negative gets the disabled icon name when looked up from its ProjectTaskData, yet its ProjectTask counts as active and gets the normal image. Both should treat such a task as active, so one task never shows two different states.

Two lookups turn the same flag into a yes or no, and they disagree about negative numbers. GetProjectTaskImage for a ProjectTask passes projectTask.Active != 0, and its comment says that any non-zero value counts as active. GetProjectTaskImageName for a ProjectTaskData passes projectTask.Active > 0, and its comment admits that a negative value yields the disabled name. The booked rule is identical in both, so apart from children, which come from HasChilds in one and ChildCount in the other, the sign of Active is the one input they read by different rules. It matters because BindableProjectTaskData returns this name from its Image property, so a bound task can look disabled while the image lookup draws it as active.

Take a task with Active at -1, a ChildCount of 0 and no bookings. At present the name lookup evaluates -1 > 0, passes false for the active flag and returns the disabled name. With the non-zero test it passes true and returns the normal name, which matches what the image lookup decides for -1. With Active at 1 both tests give true, and at 0 both give false, so the ordinary values keep their names.

I could go the other way and make the image lookup demand a positive value. I prefer the non-zero rule because it is already written down as the intended meaning beside the ProjectTask lookup, and adopting it touches only the result that is out of step. The four-argument method needs nothing, since it receives a finished flag. The comment on the name lookup becomes false and has to be rewritten, and the one on the image lookup should say that the rule is shared, so that the two do not separate again.

A test should pin the name for Active at -1, 0 and 1, with -1 and 1 giving the same name and 0 the disabled one. A booked milestone with a negative value is worth adding, because its booked flag comes from MilestoneMailSent and must stay independent of this. Active is probably a plain integer in both classes; if it can be null in ProjectTaskData, that needs checking, since null passes a non-zero test but fails a greater-than-zero one.

@@ -141,7 +141,9 @@
         public static Bitmap GetProjectTaskImage(ProjectTask projectTask)
         {
             // For milestones, booked means the milestone mail was sent; for every other type it
-            // means at least one booking exists. Any non-zero Active value counts as active.
+            // means at least one booking exists. Any non-zero Active value counts as active,
+            // negative ones included. The overloads for the other task objects have to test Active
+            // the same way, or the image and the name of one task show different states.
             var booked = projectTask.TaskType == ProjectTaskType.Milestone ? projectTask.MilestoneMailSent : projectTask.BookedCount > 0;
 
             return GetProjectTaskImage(projectTask.TaskType, projectTask.HasChilds, projectTask.Active != 0, booked);
@@ -229,11 +231,14 @@
         public static string GetProjectTaskImageName(ProjectTaskData projectTask)
         {
             // Uses the same booked rule as the ProjectTask overload, but children come from
-            // ChildCount and only a positive Active counts as active, so a negative value yields
-            // the disabled name.
+            // ChildCount.
             var booked = projectTask.TaskType == ProjectTaskType.Milestone ? projectTask.MilestoneMailSent : projectTask.BookedCount > 0;
 
-            return GetProjectTaskImageName(projectTask.TaskType, projectTask.ChildCount > 0, projectTask.Active > 0, booked);
+            // Only zero means inactive. A negative Active counts as active here too, so the name
+            // belongs to the same icon that GetProjectTaskImage picks for the ProjectTask.
+            var isActive = projectTask.Active != 0;
+
+            return GetProjectTaskImageName(projectTask.TaskType, projectTask.ChildCount > 0, isActive, booked);
         }
 
         /// <summary>
